The provenance of a file exposes its details only in raw form. The timestamp comes back as a bare value type that must be cast before use, the engine version is text that sorts "10.10" before "10.2", and the configuration is one long string of Name=Value pairs that every caller has to take apart alone. Callers should be able to get the event time as a real date, the engine version in a form that compares numerically, and the configuration as separate ordered pairs. Missing or unusable data must not throw. The existing properties must keep returning what they return today.

The three properties that matter here are plain pass-throughs. Timestamp is declared as System.ValueType and hands back m_timestamp, EngineVersion hands back the m_engineVersion string, and Configuration hands back the m_configuration string. The comments promise more than the types deliver: one speaks of the time the event occurred, one says the engine version can be used as a version number, and one says the configuration is a concatenation of Name=Value pairs. Nothing in the signatures lets a caller act on those promises without doing its own conversion.

I want to add typed views beside the raw properties instead of changing the raw ones. Turning Timestamp into a DateTime or EngineVersion into a Version would read more cleanly, but it would break code that already stores those values under their present types, and it would leave no way to see a version text that does not parse. DgnProvenanceManager hands out this type through RootFileProvenance, so the class is reachable from outside and its existing surface should stay as it is. The added names must not clash with members declared elsewhere on the type or its base, which still has to be checked.

For the time, a nullable DateTime obtained with an as conversion fits best. If m_timestamp holds a boxed DateTime for 1 March 2020, a caller today receives a ValueType and cannot ask for its Year without a cast; with OccurredAt the Year is 2020 directly. If the field is null or boxes some other struct, the result is null and no InvalidCastException appears. The value passes through with whatever Kind it has, because I have no ground for deciding whether it is local or universal time.

For the engine version, System.Version.TryParse does the work. Compared ordinally as text, "10.10" comes before "10.2", because the character 1 sorts below 2; as parsed versions, 10.2 comes before 10.10, which is what anyone checking for a minimum version wants. TryParse accepts two to four numeric parts, so "10" alone, "10.2 beta" and a null string all give null. I prefer null to an invented fallback such as 0.0, since that would make an unreadable version look like a very old one. Leading zeros disappear in the parsed form, so EngineVersion remains the thing to display.

The configuration needs more care, because the comment describes the pairs but does not say what stands between them. Guessing a semicolon or a line break inside the class would turn an assumption into behaviour and quietly return one giant pair whenever the guess is wrong. I therefore let the caller pass the separator character. That is slightly less convenient, but it is honest about what is documented, and an overload with a fixed separator can follow once the format is settled.

The result is a list of pairs and not a dictionary. A concatenation may repeat a name, and a dictionary would force me to drop one occurrence or throw. A list also keeps the order in which the pairs were written. With a semicolon as separator, "A=1; B=x=y;C;" today arrives as that single string; the new method gives A with "1", B with "x=y", and C with a null value.

That example covers most of the edge cases. Only the first equals sign divides name from value, so values may contain further ones. Names are trimmed, which removes the space before B, while values are left untouched because a blank there could be meaningful. Blank parts, such as the one after the final semicolon, are skipped. A part with no equals sign is kept with a null value, which stays distinct from "C=", whose value is the empty string. A null configuration gives an empty list, so callers can loop without a check.

Tests should pin down the ordering of "10.2" against "10.10", the null result for "10", the null result for an absent timestamp, and the example string above including order and a repeated name. They should also confirm that Timestamp, EngineVersion and Configuration still return the same raw values. The only supporting change is the import for the generic collections; System.DateTime and System.Version can be written in full, in the same way as the present System.ValueType.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Bentley.DgnPlatformNET
     {
@@ -45,6 +46,11 @@
             /// </summary>
             public System.ValueType Timestamp
                 {get {return m_timestamp;}}
+            /// <summary>
+            /// Gets the time the event occurred as a DateTime, or null if Timestamp does not hold one.
+            /// </summary>
+            public System.DateTime? OccurredAt
+                {get {return m_timestamp as System.DateTime?;}}
 		    /// <summary>
 		    /// Returns the type of process that generated this file.
 		    /// </summary>
@@ -61,10 +67,46 @@
         	public string EngineVersion
 			    {get {return m_engineVersion;}}
 		    /// <summary>
+		    /// Returns EngineVersion in a form that compares numerically, or null if it is not two to four numbers separated by dots.
+		    /// </summary>
+        	public System.Version ParsedEngineVersion
+			    {
+			    get
+			        {
+			        System.Version version;
+			        return System.Version.TryParse (m_engineVersion, out version) ? version : null;
+			        }
+			    }
+		    /// <summary>
 		    /// Returns a concatenation of Name=Value pairs describing the configuration used during creation of the file.
 		    /// </summary>
         	public string Configuration
 			    {get {return m_configuration;}}
+		    /// <summary>
+		    /// Splits Configuration into its Name=Value pairs, in the order they appear.  Repeated names are kept.
+		    /// A part without '=' is returned as a name with a null value.
+		    /// </summary>
+		    /// <param name="separator">The character that stands between two pairs.</param>
+		    /// <returns>The pairs, or an empty list if there is no configuration.</returns>
+        	public IList<KeyValuePair<string, string>> GetConfigurationPairs (char separator)
+			    {
+			    List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>> ();
+			    if (m_configuration == null)
+			        return pairs;
+
+			    foreach (string part in m_configuration.Split (separator))
+			        {
+			        if (part.Trim ().Length == 0)
+			            continue;
+
+			        int split = part.IndexOf ('=');
+			        string name = (split < 0 ? part : part.Substring (0, split)).Trim ();
+			        string value = split < 0 ? null : part.Substring (split + 1);
+			        pairs.Add (new KeyValuePair<string, string> (name, value));
+			        }
+
+			    return pairs;
+			    }
 
             }
         }
